The search and manufacturer handlers on the part search page are harder to follow than they need to be. Search completion is buried in an inline block in the constructor and looks its command up twice. The manufacturer handler packs two conditions and the action into one line and reads the same text twice. Make both easy to find and read, with no change in what users experience.

The page reacts to two text inputs in two different styles. Search completion is an anonymous lambda written inside the constructor, while manufacturer focus has its own method, as does the row tap handler that follows it. Anyone looking for what happens when a search is submitted has to read through construction code to find it. The lambda also goes through the constructor parameter partSearchViewModel, although the same object has just been stored in _partSearchViewModel, so it captures a second reference to something the page already holds.

Both handlers also repeat themselves. The search one fetches SearchCommand once to ask CanExecute and again to call Execute. The manufacturer one stores Manufacturer.Text in search, tests search, and then passes a fresh read of Manufacturer.Text to ShowPartManufacturers, so the local serves only half its purpose. A reader is left wondering whether the second read is deliberate. Nothing between the two reads suggests that it is.

I give search completion a named method next to the manufacturer handler and subscribe it at the same point in the constructor. It takes the command from the field once, returns if the command refuses, and otherwise executes it. The manufacturer handler gets one early return per reason for doing nothing, then passes on the text it has checked. Folding the two into a shared helper would be the other obvious move, but they have little in common: one asks a command, the other checks focus and text. A helper would only hide that difference. Subscribing to the completion event from markup would also work, but it spreads the work over a second file for no gain.

The behaviour has to stay exactly as it is. CanExecute still receives null while Execute receives the typed text. That mismatch looks odd, but passing the text to both could change when a search is allowed, so I leave it alone. For example, with "filter" in SearchField and a command that allows execution, Execute gets "filter" both before and after; with a command that refuses, nothing runs either way. If Manufacturer holds "Acme" and gains focus, ShowPartManufacturers gets "Acme" in both forms. If the text is null or empty, or the event reports lost focus, the call is skipped in both. The only difference there is that the text is no longer read when focus is lost.

The page is registered by its own type in the container and resolved as IPartSearchView, so the constructor keeps its single view model parameter and nothing changes for that code. The new method is private and adds nothing to the public surface. A test with a fake view model should pin down that a refusing command is never executed, that an allowing one receives the typed text, and that ShowPartManufacturers is called only on gained focus with non-empty text.

@@ -28,13 +28,7 @@
 			_partSearchViewModel = partSearchViewModel;
 			BindingContext = _partSearchViewModel;
 
-			SearchField.Completed += (sender, e) =>
-			{
-				// Runs the search only when the command allows it. The typed text is the execution
-				// argument.
-				if (partSearchViewModel.SearchCommand.CanExecute(null))
-					partSearchViewModel.SearchCommand.Execute(SearchField.Text);
-			};
+			SearchField.Completed += OnSearchCompleted;
 		}
 
 		public void Initialize(bool isSelectMode)
@@ -42,12 +36,27 @@
 			_partSearchViewModel.Initialize(isSelectMode);
 		}
 
+		private void OnSearchCompleted(object sender, EventArgs e)
+		{
+			var searchCommand = _partSearchViewModel.SearchCommand;
+
+			// Runs the search only when the command allows it. The typed text is the execution
+			// argument.
+			if (!searchCommand.CanExecute(null)) return;
+
+			searchCommand.Execute(SearchField.Text);
+		}
+
 		private void EntryManufacturerFocused(object sender, FocusEventArgs e)
 		{
+			// Nothing happens when focus is lost.
+			if (!e.IsFocused) return;
+
+			// An empty or null manufacturer text is ignored as well.
 			var search = Manufacturer.Text;
+			if (search.IsNullOrEmpty()) return;
 
-			// Nothing happens for an empty or null manufacturer text, or when focus is lost.
-			if (e.IsFocused && !search.IsNullOrEmpty()) _partSearchViewModel.ShowPartManufacturers(Manufacturer.Text);
+			_partSearchViewModel.ShowPartManufacturers(search);
 		}
 
 		private async void OnListItemTapped(object sender, ItemTapEventArgs e)
